When the player lands on a blinking block in the gold, mechanic, TV or retro costume, the block takes on a costume sprite that is meant to show untinted and fully opaque. It doesn't last: the running fade writes its own color back almost at once, so the costume art is tinted and keeps fading out, and the player's death restores the old tint too. Once put on, the costume sprite should stay white and opaque, through death as well. The block's other sprites should keep blinking, and other costumes should change nothing.

Land has a clear intention. For gold, mechanic, and TV or retro, it puts a costume sprite on spriteRenders[0], switches off the Foreground child and sets that renderer's color to Color.white. The comment there says white shows the sprite untinted and fully opaque. The sprite swap and the hidden Foreground do last, but nothing protects the white.

The reason is that Land and the fades write the same property without knowing about each other. Disappear and Appear start a DOColor tween on every renderer, index 0 included, and that tween lasts Param seconds. Blink starts the next one after waiting Param seconds, so a tween is nearly always running on the renderer Land has just painted. A running tween computes its color from its own start and end values, so it ignores the white and overwrites it at its next update.

Take a first renderer whose recorded color is (0.2, 0.6, 1, 1), with Param at 0.8, and a landing 0.2 seconds into a fade out. A quarter of the way through InOutCirc the fade has covered about 7 percent of its range, so the alpha is about 0.93. Under the present lines Land sets (1, 1, 1, 1), and the next update puts the color back to the blue tint at slightly under that alpha. By the end of the fade the costume sprite is at (0.2, 0.6, 1, 0), which is invisible.

With the new lines the same landing cancels the tween on index 0 and sets (1, 1, 1, 1), and nothing writes to that renderer afterwards. When Blink comes round it fades the renderers from index 1 on, and the costume sprite is still (1, 1, 1, 1) at the end of that pass and of every later one.

Death shows the same fault in a second place. OnStop tweens every renderer to sourceColor[index] with Param at 0.15, so even a costume sprite that had somehow stayed white would turn to (0.2, 0.6, 1, 1) within 0.15 seconds. The costume has to survive this path too, or the block changes its look at the moment the player is most likely to be watching it.

Cancelling the tween inside Land is therefore necessary but not enough. It would hold only until the next Blink pass, at most Param seconds later, when a fresh fade would pick the renderer up again. The block has to remember that its first renderer no longer blinks, and every place that paints or fades renderers has to respect that.

I considered writing white into both sourceColor[0] and alphaZeroColor[0] on landing. Every later fade would then run from white to white and the picture would be right. But an entry in alphaZeroColor with alpha 1 contradicts its name and its comment, the tweens would do no useful work, and both arrays are created in Start, so a landing before Start would fail on a null array. Keeping a starting index for the blinking renderers avoids all three problems. It begins at 0 and becomes 1 once a costume sprite is on, and since the costume always goes on spriteRenders[0], a single integer says everything needed.

Another reading would let the costume sprite keep blinking, only without the tint. I decide against it because the existing assignment is Color.white with alpha 1, and its comment says fully opaque. Holding the sprite is what the code already tries to do. The consequence is that a block with nothing else to fade looks steady after such a landing, and that is the wanted result.

The color loop now appears three times, in OnStop, Disappear and Appear, with only the target array differing. If I changed the bounds in each, a later fade could easily forget the rule. So I fold them into one method that takes the target colors, cancels the running tween on each blinking renderer and starts the new one with the same Param and the same easing. Disappear and Appear remain as the names Blink uses, and OnStop still stops the coroutine and sets Param to 0.15 before it fades.

Land repeats its three statements for each costume, and the new bookkeeping would otherwise go in three times. I separate choosing the sprite from putting it on: one method answers 1 for gold, 2 for mechanic, 3 for TV or retro and -1 for anything else, and another applies it. A costume without a sprite makes Land return before touching anything, just as the present chain falls through without an effect. I keep plain equality comparisons, as the present code does.

A landing before Start deserves thought. The renderers are collected in Awake, so Land can work that early, even if it probably comes later in normal play. Today Start would then record white as the source color and, on a roll of 0, paint the costume sprite transparent. The starting paint therefore has to begin at the same index as the fades. Random.Range(0, 2) is still called once, with 0 meaning an invisible start and 1 a visible one, so the blocks' phases are chosen as before.

Repeated landings are safe. A second landing in the same costume cancels nothing, assigns the same sprite and white again, and leaves the index at 1. A landing shortly after death also works, because it cancels the 0.15-second restore on that renderer instead of being painted over by it. If the Foreground child has renderers of its own, they go on receiving fades while inactive, as they do today, and that is harmless.

The stage builds its blink blocks from this type through BlockCategory.Blink, and that needs nothing new: the class name and the signature of Land stay as they are. The header comment does need to change, since it describes every sprite as fading for as long as the block runs, and the costume sprite is now an exception.

A test should land in gold partway through a fade, advance past two full passes, and check that the first renderer is exactly white with the sprite from Sprites[1] while a second blinking renderer still changes alpha. It should then invoke the stop handler, wait beyond 0.15 seconds, and find the first renderer still white and the second at its recorded color. Two more cases are worth pinning down: a landing before Start, which must stay opaque for both random outcomes, and a landing in a costume without a sprite, after which index 0 must keep fading.

@@ -4,6 +4,8 @@
  * launches Blink. Blink alternates Disappear and Appear and waits Param seconds after each one.
  * Each fade also lasts Param seconds, so the sprites are always in the middle of a fade. When the
  * player is killed, OnStop halts the loop and restores the original colors within 0.15 seconds.
+ * Landing in a costume that has its own sprite takes the first renderer out of all this: it shows
+ * the costume sprite, untinted and fully opaque, from then on, while the others keep blinking.
  */
 using System.Collections;
 
@@ -31,29 +33,55 @@
         /// </summary>
         private bool disappear = true;
 
+        /// <summary>
+        /// Index of the first renderer that takes part in the blinking. It is 0 until a costume
+        /// sprite is put on spriteRenders[0], and 1 from then on.
+        /// </summary>
+        private int firstBlinking = 0;
+
         // when applying layover effect
         public override void Land ()
         {
-            if( CostumeAssetLoader.Instance.Costume == CostumeCategory.Gold )
-            {
-                // Only the first renderer found gets the costume sprite, and setting it to white
-                // shows that sprite untinted and fully opaque.
-                spriteRenders[0].sprite = Sprites[1];   // gold
-                transform.Find("Foreground").gameObject.SetActive(false);
-                spriteRenders[0].color = Color.white;
-            }
-            else if( CostumeAssetLoader.Instance.Costume == CostumeCategory.Mechanic )
-            {
-                spriteRenders[0].sprite = Sprites[2];   // mechanic
-                transform.Find("Foreground").gameObject.SetActive(false);
-                spriteRenders[0].color = Color.white;
-            }
-            else if( CostumeAssetLoader.Instance.Costume == CostumeCategory.TV || CostumeAssetLoader.Instance.Costume == CostumeCategory.Retro )
-            {
-                spriteRenders[0].sprite = Sprites[3];   // TV, retro
-                transform.Find("Foreground").gameObject.SetActive(false);
-                spriteRenders[0].color = Color.white;
-            }
+            int costumeSprite = FindCostumeSprite();
+
+            // Any other costume leaves the block blinking as it is.
+            if( costumeSprite < 0 )
+                return;
+
+            HoldCostumeSprite(costumeSprite);
+        }
+
+        /// <summary>
+        /// Returns the index in Sprites for the current costume, or -1 if it has no sprite here.
+        /// </summary>
+        private int FindCostumeSprite ()
+        {
+            var costume = CostumeAssetLoader.Instance.Costume;
+
+            if( costume == CostumeCategory.Gold )
+                return 1;   // gold
+
+            if( costume == CostumeCategory.Mechanic )
+                return 2;   // mechanic
+
+            if( costume == CostumeCategory.TV || costume == CostumeCategory.Retro )
+                return 3;   // TV, retro
+
+            return -1;
+        }
+
+        private void HoldCostumeSprite (int costumeSprite)
+        {
+            // Only the first renderer found gets the costume sprite, and setting it to white
+            // shows that sprite untinted and fully opaque.
+            spriteRenders[0].sprite = Sprites[costumeSprite];
+            transform.Find("Foreground").gameObject.SetActive(false);
+
+            // A fade still running on this renderer would paint over the white, and so would the
+            // next Blink pass, so the fade is cancelled and the renderer leaves the blinking.
+            spriteRenders[0].DOKill();
+            spriteRenders[0].color = Color.white;
+            firstBlinking = 1;
         }
 
         protected override void Awake ()
@@ -70,13 +98,9 @@
 
                 Param = 0.15f;
 
-                for( int index = 0; index < spriteRenders.Length; index ++ )
-                {
-                    // DOKill cancels the running fade so the 0.15-second return to the original
-                    // color is the only tween left.
-                    spriteRenders[index].DOKill();
-                    spriteRenders[index].DOColor(sourceColor[index], Param).SetEase(Ease.InOutCirc);
-                }
+                // The running fades are cancelled first, so the 0.15-second return to the original
+                // colors is the only tween left. A costume sprite keeps its white.
+                FadeBlinking(sourceColor);
             };
         }
 
@@ -108,18 +132,12 @@
 
             // Random.Range(0, 2) returns 0 or 1. Blocks that get 0 start invisible and fade in
             // first; the rest start visible and fade out first.
-            if( Random.Range(0, 2) == 0)
-            {
-                disappear = false;
-                for( int index = 0; index < spriteRenders.Length; index ++ )
-                    spriteRenders[index].color = alphaZeroColor[index];
-            }
-            else
-            {
-                disappear = true;
-                for( int index = 0; index < spriteRenders.Length; index ++ )
-                    spriteRenders[index].color = sourceColor[index];
-            }
+            disappear = Random.Range(0, 2) != 0;
+
+            // A costume sprite put on before Start is skipped here and stays opaque.
+            Color[] startColor = disappear ? sourceColor : alphaZeroColor;
+            for( int index = firstBlinking; index < spriteRenders.Length; index ++ )
+                spriteRenders[index].color = startColor[index];
 
             StartCoroutine(Blink());
         }
@@ -147,19 +165,24 @@
 
         private void Disappear ()
         {
-            for( int index = 0; index < spriteRenders.Length; index ++ )
-            {
-                spriteRenders[index].DOKill();
-                spriteRenders[index].DOColor(alphaZeroColor[index], Param).SetEase(Ease.InOutCirc);
-            }
+            FadeBlinking(alphaZeroColor);
         }
 
         private void Appear ()
         {
-            for( int index = 0; index < spriteRenders.Length; index ++ )
+            FadeBlinking(sourceColor);
+        }
+
+        /// <summary>
+        /// Cancels the running fade of every renderer that still blinks and fades it to its entry
+        /// in targetColor over Param seconds.
+        /// </summary>
+        private void FadeBlinking (Color[] targetColor)
+        {
+            for( int index = firstBlinking; index < spriteRenders.Length; index ++ )
             {
                 spriteRenders[index].DOKill();
-                spriteRenders[index].DOColor(sourceColor[index], Param).SetEase(Ease.InOutCirc);
+                spriteRenders[index].DOColor(targetColor[index], Param).SetEase(Ease.InOutCirc);
             }
         }
     }
